The 4-wide well quota only recognises a well built in the four leftmost columns. An evaluator that prefers a centre or right-hand well, such as columns 6 to 9, never gets any credit for it. The quota should be able to watch any block of four adjacent columns, chosen when the evaluator is set up, and reject a position that would run past the board edge. A quota built the existing way must keep scoring exactly as it does now, so that current evaluators are unaffected.

Today `Wide4Well.Score` first requires `info.m_heights[i] <= 2` for i from 0 to 3, which means the four leftmost columns. It then builds an 8-bit `top` from `b0 >> 2 & 0xF` and `b1 >> 2 & 0xF`. The shift of 2 matches the rest of the file, where column j sits at bit j + 2 and bits 0 and 1 belong to the `0xFFFFF003u` wall mask. So both the height gate and the bit extraction are fixed to columns 0 to 3. The pattern table `g_ps` lists shapes of the two bottom rows relative to the watched block, not absolute board positions. Each entry carries the hole count that must accompany the shape, and `Score` compares it against `m_hole.Score(info)` over the whole board.

This matters because the left wall is only one place to keep a 4-wide well. An evaluator that keeps its stack on the left and digs on the right, or one that builds the well in the middle, gets nothing from this quota. The only cause is that the column block is hard-coded in two expressions.

The fix follows directly from how the code is written. The first column becomes a constructor argument. The height gate indexes `m_firstColumn + i`, and the extraction shifts by `2 + m_firstColumn` instead of 2. Since the table is relative to the block, the patterns stay as they are. The same shapes describe a well wherever the four columns are. The whole-board `Hole` check stays too, because the patterns' hole counts already meant holes anywhere on the board.

I keep the parameterless constructor and have it chain to the new one with 0. Anything that writes `new Wide4Well()` still compiles and still watches columns 0 to 3. With 0, the shift is 2 and the height indexes are 0 to 3, exactly the present expressions. The constructor that takes the column also creates `m_hole`, so there is only one place where the helper is built.

One alternative is to scan every possible block and return 1 if any of them matches. I reject it because it changes the meaning of the quota. It would also reward accidental four-column gaps anywhere on the stack, when a player normally commits to one well. A fixed column chosen by the evaluator keeps the quota a statement of strategy.

Another alternative is a left/right flag. That is too narrow, since a centre well is as valid as a side one. An integer start column covers both sides and the middle with one argument.

The edge case is a start column that would push the block off the board. This file already assumes ten columns in `Difference` and `T2Hole`, so the valid range is 0 to 10 - 4 = 6. Anything outside it gets an `ArgumentOutOfRangeException` from `System`, which is already imported. Failing at construction is better than silently reading wall bits at column 10 or more, or indexing `m_heights` out of range. A negative column would index `m_heights` out of range at the height gate before any bits are read.

Here is an example board: columns 0 to 5 solid to height 6, columns 6, 7 and 8 at height 1, column 9 empty, and no holes. Under the present lines, `heights[0]` is 6, which is greater than 2, so `Score` returns 0. With a quota built for column 6, the gate reads heights 1, 1, 1 and 0, all at most 2. Row 0 shifted right by 8 and masked with `0xF` gives `0111`, and row 1 gives 0 in that block, so `top` is `0x07`. That is the first entry of `g_ps` with hole count 0. The hole count for this board is 0, so the result is 1. For a default-built quota on a board whose left four columns read `0x07` with no holes, the old and new code both give 1.

Some comments need updating. The comment inside the loop says "the four leftmost columns". The bit comment names bits 2..5. The table summary should say its shapes are relative to the watched columns. The file header lists what each family of quotas reads, so it gets a short sentence noting that `Wide4Well` watches a chosen block of four columns, the leftmost by default. The new field `m_firstColumn` sits beside `m_hole`.

A test should pin down several things. The default constructor gives the same results as before on a left-well board. A right-side well at column 6 scores 1 only with the column-6 quota and 0 with the default one. Start columns of -1 and 7 throw, while 0 and 6 are accepted. A block with one column taller than 2 still returns 0 wherever it is placed.

@@ -2,7 +2,8 @@
  * Individual board quotas, each reading a QInfo and returning an integer that an evaluator weights
  * through FQ. LandingY, MoveX and OrientN read the locked piece, so they need preview info where
  * m_locked is set. Most of the others scan m_heights, the min/max column indexes or the bit rows
- * of the board. Attack and Line just pass QInfo counters through.
+ * of the board. Wide4Well watches a chosen block of four adjacent columns, the leftmost by
+ * default. Attack and Line just pass QInfo counters through.
  */
 using System;
 using Common;
@@ -230,7 +231,19 @@
     public class Wide4Well
     {
         public Wide4Well()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Watches the four columns starting at firstColumn. The block must fit inside the ten
+        /// board columns, so firstColumn lies in 0..6.
+        /// </summary>
+        public Wide4Well(int firstColumn)
+        {
+            if (firstColumn < 0 || firstColumn > 10 - 4)
+                throw new ArgumentOutOfRangeException("firstColumn");
+            m_firstColumn = firstColumn;
             m_hole = new Hole();
         }
 
@@ -246,8 +259,8 @@
             public readonly byte m_hole;        // 洞数
         }
         /// <summary>
-        /// Each entry pairs an 8-bit shape of the two bottom rows with the hole count that must
-        /// come with it.
+        /// Each entry pairs an 8-bit shape of the two bottom rows, taken over the four watched
+        /// columns wherever they start, with the hole count that must come with it.
         /// </summary>
         private static Pattern[] g_ps = new Pattern[] { new Pattern(0x07, 0x0), new Pattern(0x0B, 0x0), new Pattern(0x13, 0x0), new Pattern(0x23, 0x0),
             new Pattern(0x83, 0x1), new Pattern(0x0D, 0x0), new Pattern(0x15, 0x0), new Pattern(0x19, 0x0), new Pattern(0x29, 0x1),
@@ -261,14 +274,16 @@
         {
             for (int i = 0; i != 4; ++i)
             {
-                // Only scores while the four leftmost columns are at most 2 high.
-                if (info.m_heights[i] > 2)
+                // Only scores while the four watched columns are at most 2 high.
+                if (info.m_heights[m_firstColumn + i] > 2)
                     return 0;
             }
             uint b1 = info.m_boardBit.m_bits[1];
             uint b0 = info.m_boardBit.m_bits[0];
-            // Bits 2..5 of row 0 form the low nibble and bits 2..5 of row 1 the high nibble.
-            byte top = (byte)((b0 >> 2 & 0xF) | ((b1 >> 2 & 0xF) << 4));
+            // Column j sits at bit j + 2, so the watched block of row 0 forms the low nibble and
+            // the same block of row 1 the high nibble.
+            int shift = 2 + m_firstColumn;
+            byte top = (byte)((b0 >> shift & 0xF) | ((b1 >> shift & 0xF) << 4));
             for (int i = 0; i != g_ps.Length; ++i)
             {
                 // A match needs both the shape and the Hole quota's count over the whole board.
@@ -279,6 +294,7 @@
         }
 
         Hole m_hole;
+        int m_firstColumn;          // 4井起始列
     }
 
     // X轴变换
